In InitMonthlyDistributionDaoSql, write, both DTO reads, removeMonthlyDistDtosByDate and getNewUID1 each carry their own copy of the same failure handling and cleanup. The log text, the DaoException text and the null-checked release of command, reader and connection are therefore spelled out five times. A correction to one copy can easily miss the others, and the copies hide what each method really does. Each of these rules should be stated once and apply to all five methods. Log messages, exception messages, inner exceptions and the release order must stay exactly as they are.

Five methods in this class end in the same way. Each one catches DbException, writes a fatal log line, throws a DaoException, and then releases its database objects in a finally block. The five versions differ only in the method name, in the source of the logged input values, and in whether there is a reader to close. Everything else is repeated text that has to be kept identical by hand.

The two messages show the problem best. Both start with "Exception in InitMonthlyDistributionDaoSql.", followed by the method name and "()". The log line then continues with "-Data[", the input values and "]:", while the exception continues directly with ":". Both finish with e.Message. In four of the methods the name is typed twice, once per message, so a copied block that is only half adapted would log one method and throw the name of another.

The cleanup has the same weakness in a quieter form. The three reading methods dispose the command, close the reader and close the connection, in that order, and each step sits behind a null check. The write method and removeMonthlyDistDtosByDate do the same without a reader. A missing check or a forgotten Close in one copy would compile without complaint, and the missing check would only matter after something else had already failed.

I want one private method for each of the two concerns. logAndWrap takes the method name, the already serialized input values and the DbException. It builds the common start of the text once, logs the long form and returns the DaoException with the short form. releaseResources takes the command, the reader and the connection, and it holds the null checks that are now spread over five finally blocks.

logAndWrap returns the exception instead of throwing it. The catch block then still contains a visible throw, so a reader of the method sees at once that control leaves there. It also keeps the stack trace where it is today, because .NET fills in the trace from the point of the throw statement. If the helper threw by itself, every DaoException from this class would appear to start in the helper.

The input values stay the responsibility of the calling method. The write method serializes a whole DTO through SerializationUtil.InvokeMethods, while the other four use SerializationUtil.GiveStringOfParas on their paraMap. Passing the finished text as a string means that the helper does not need to know about this difference. Both results are concatenated into a message today, and both calls probably return string already. That is worth confirming when the class is compiled.

A larger step would be a single template method that opens the connection, runs a delegate and handles failure and cleanup around it. That would remove more lines, but it would also turn the body of every method into a lambda, and the results of the reads would have to travel out through captured variables or a generic return type. The duplication that can actually go wrong sits in the catch and finally blocks, so I prefer to leave the try bodies alone.

Replacing the finally blocks with using statements is the other obvious candidate. Nested using statements dispose in reverse order of creation, so the reader would go before the command, whereas the present code disposes the command first. They would also call Dispose on the reader and the connection, where the code now calls Close. Those differences may be harmless with most providers, but this work should not change behaviour, so the explicit calls stay in their present order.

Take getNewUID1 failing with a DbException whose message is "timeout". Under the present lines the exception text is "Exception in InitMonthlyDistributionDaoSql.getNewUID1():timeout", and the log line has "-Data[", the serialized paraMap and "]" between the parentheses and the colon. With logAndWrap, the shared start becomes "Exception in InitMonthlyDistributionDaoSql.getNewUID1()". Appending ":timeout" gives the same exception text, and appending the data part gives the same log line. The DbException is still passed on as the inner exception.

For the cleanup, consider removeMonthlyDistDtosByDate when the connection exists but the command could not be built. Today command is null and is skipped, and aConnection is closed. With releaseResources(command, null, aConnection) the first check skips the command, the second skips the reader because it is null, and the third closes the connection. If the connection itself could not be obtained, all three arguments are null and nothing happens, which again matches the present checks.

Some behaviour stays deliberately as it is. Only DbException is caught, so any other exception still leaves the method unwrapped after the finally block has run. If command.Dispose() were to throw, the later Close calls would be skipped, both now and afterwards. I do not want to alter that as part of a restructuring, although a later improvement would then have only one place to touch.

The class is registered in the Unity container as a singleton for InitMonthlyDistributionDao, so one instance serves everyone who resolves that interface. The new methods must therefore not keep anything between calls. Both work on their arguments alone, apart from the logger that the catch blocks already use, and the command, reader and connection remain local variables of each method. The public signatures do not change, so the registration keeps compiling as it stands.

The comments need some care as well. In write, the remark that the DaoException carries only the message and the inner exception now describes logAndWrap, and the remark about null objects now describes releaseResources, so both belong there. The remark about serializing the whole DTO stays in write, because the serialization still happens there. The overview at the top of the file should name the two shared methods, since it explains how failures and cleanup are handled.

A test should pin down the messages and the release order, because those are what could shift unnoticed. With a fake IDao whose command throws a DbException, each public method should produce a DaoException with its own method name in the text and the original exception as InnerException. A recording fake should show the command disposed before the reader is closed, and the connection closed last. A further case with a failing command creation should show that the connection is still closed.

@@ -4,8 +4,9 @@
  * public method follows the same path: get a connection from the helper, build a command from one
  * of the static SQL strings, fill named parameters, execute, and release the command, reader and
  * connection in a finally block. Both inserts and the update share the private write method, and
- * the reads turn rows into DTOs through rsToDto. A DbException is logged with the input values and
- * rethrown wrapped in a DaoException, while other exceptions pass through unwrapped after the same
+ * the reads turn rows into DTOs through rsToDto. All of them pass a DbException to logAndWrap,
+ * which logs it with the input values and returns the DaoException to throw, and they release what
+ * they opened through releaseResources. Other exceptions pass through unwrapped after the same
  * cleanup.
  */
 using System;
@@ -199,18 +200,12 @@
             catch (DbException e)
             {
                 // The whole DTO is serialized into the log so the failing values can be traced.
-                // The rethrown DaoException carries only the message and the inner exception.
-                logger.fatal("Exception in InitMonthlyDistributionDaoSql." + methodName + "()-Data[" + SerializationUtil.InvokeMethods(initMonthlyDistributionDto) + "]:" + e.Message);
-                throw new DaoException("Exception in InitMonthlyDistributionDaoSql." + methodName + "():" + e.Message, e);
+                throw logAndWrap(methodName, SerializationUtil.InvokeMethods(initMonthlyDistributionDto), e);
             }
             finally
             {
-                // Either object can still be null here if getting the connection or building the
-                // command threw.
-                if (command != null)
-                    command.Dispose();
-                if (aConnection != null)
-                    aConnection.Close();
+                // A write opens no reader.
+                releaseResources(command, null, aConnection);
             }
             logger.debug("Exiting InitMonthlyDistributionDaoSql." + methodName + "()");
         }
@@ -244,17 +239,11 @@
             }
             catch (DbException e)
             {
-                logger.fatal("Exception in InitMonthlyDistributionDaoSql.getInitMonthlyDistributionDto()-Data[" + SerializationUtil.GiveStringOfParas(paraMap) + "]:" + e.Message);
-                throw new DaoException("Exception in InitMonthlyDistributionDaoSql.getInitMonthlyDistributionDto():" + e.Message, e);
+                throw logAndWrap("getInitMonthlyDistributionDto", SerializationUtil.GiveStringOfParas(paraMap), e);
             }
             finally
             {
-                if (command != null)
-                    command.Dispose();
-                if (reader != null)
-                    reader.Close();
-                if (aConnection != null)
-                    aConnection.Close();
+                releaseResources(command, reader, aConnection);
             }
             logger.debug("Exiting InitMonthlyDistributionDaoSql.getInitMonthlyDistributionDto()");
             return dto;
@@ -304,17 +293,11 @@
             }
             catch (DbException e)
             {
-                logger.fatal("Exception in InitMonthlyDistributionDaoSql.getInitMonthlyDistributionDtoByDate()-Data[" + SerializationUtil.GiveStringOfParas(paraMap) + "]:" + e.Message);
-                throw new DaoException("Exception in InitMonthlyDistributionDaoSql.getInitMonthlyDistributionDtoByDate():" + e.Message, e);
+                throw logAndWrap("getInitMonthlyDistributionDtoByDate", SerializationUtil.GiveStringOfParas(paraMap), e);
             }
             finally
             {
-                if (command != null)
-                    command.Dispose();
-                if (reader != null)
-                    reader.Close();
-                if (aConnection != null)
-                    aConnection.Close();
+                releaseResources(command, reader, aConnection);
             }
             logger.debug("Exiting InitMonthlyDistributionDaoSql.getInitMonthlyDistributionDtoByDate()");
             return dtos;
@@ -347,15 +330,12 @@
             }
             catch (DbException e)
             {
-                logger.fatal("Exception in InitMonthlyDistributionDaoSql.removeMonthlyDistDtosByDate()-Data[" + SerializationUtil.GiveStringOfParas(paraMap) + "]:" + e.Message);
-                throw new DaoException("Exception in InitMonthlyDistributionDaoSql.removeMonthlyDistDtosByDate():" + e.Message, e);
+                throw logAndWrap("removeMonthlyDistDtosByDate", SerializationUtil.GiveStringOfParas(paraMap), e);
             }
             finally
             {
-                if (command != null)
-                    command.Dispose();
-                if (aConnection != null)
-                    aConnection.Close();
+                // A delete opens no reader.
+                releaseResources(command, null, aConnection);
             }
             logger.debug("Exiting InitMonthlyDistributionDaoSql.removeMonthlyDistDtosByDate()");
         }
@@ -388,17 +368,11 @@
             }
             catch (DbException e)
             {
-                logger.fatal("Exception in InitMonthlyDistributionDaoSql.getNewUID1()-Data[" + SerializationUtil.GiveStringOfParas(paraMap) + "]:" + e.Message);
-                throw new DaoException("Exception in InitMonthlyDistributionDaoSql.getNewUID1():" + e.Message, e);
+                throw logAndWrap("getNewUID1", SerializationUtil.GiveStringOfParas(paraMap), e);
             }
             finally
             {
-                if (command != null)
-                    command.Dispose();
-                if (reader != null)
-                    reader.Close();
-                if (aConnection != null)
-                    aConnection.Close();
+                releaseResources(command, reader, aConnection);
             }
             logger.debug("Exiting InitMonthlyDistributionDaoSql.getNewUID1()");
             return maxId;
@@ -424,5 +398,34 @@
                 dto.WorkstationId = _daoImpl.getStringValue(reader, "WORKSTATION_ID");
             return dto;
         }
+
+        /// <summary>
+        /// Logs a database failure together with the input values of the failed method and returns
+        /// the DaoException for that method to throw. It does not throw by itself, so the stack
+        /// trace starts in the method that failed.
+        /// </summary>
+        private DaoException logAndWrap(string methodName, string data, DbException e)
+        {
+            string source = "Exception in InitMonthlyDistributionDaoSql." + methodName + "()";
+            logger.fatal(source + "-Data[" + data + "]:" + e.Message);
+            // The DaoException carries only the message and the inner exception. The input values
+            // stay in the log.
+            return new DaoException(source + ":" + e.Message, e);
+        }
+
+        /// <summary>
+        /// Releases the command, then the reader, then the connection. Meant for finally blocks,
+        /// where any of the three can still be null because getting the connection, building the
+        /// command or executing it threw. Methods without a reader pass null for it.
+        /// </summary>
+        private void releaseResources(IDbCommand command, IDataReader reader, IDbConnection aConnection)
+        {
+            if (command != null)
+                command.Dispose();
+            if (reader != null)
+                reader.Close();
+            if (aConnection != null)
+                aConnection.Close();
+        }
     }
 }
